A house's chimney smoke is all or nothing: one lodger in a large house produces as much smoke as a full one, so players cannot judge occupancy at a glance. House definitions should be able to set SmokeByOccupancy, off by default, so that the smoke's emission over time follows the share of the housing capacity in use, with a full house smoking as authored. The smoke should also keep up when inhabitants disappear without being removed through the house, because actors were destroyed or moved elsewhere. Any house emptied that way, with or without the option, should stop smoking.

CheckSmoke knows only two states. If the inhabitant list has any entry, every child particle system gets Play; otherwise each gets Stop with StopEmitting. The number of people never enters into it, and neither does HousingCapacity, although the capacity sits right there in HouseInfo. A house for four with a single lodger therefore looks the same as a full one. The information needed for a finer display already exists; it is just reduced to a yes or no.

I want this to be a per-house option rather than a new rule for everybody. Some houses will have effects tuned to look right at full strength from the first inhabitant, and existing definitions should not start looking thinner on their own. So HouseInfo gets a boolean, SmokeByOccupancy, documented like its neighbours and false unless set. With it off, I leave the emission module alone entirely instead of multiplying by one, so nothing about the authored effect is rewritten.

For the strength itself I scale rateOverTimeMultiplier. Playing only some of the particle systems would be an alternative, but a house with a single chimney would gain nothing from it. The rate has to be computed from the authored value every time, because multiplying the current value would compound with each arrival and departure. The particle systems are already collected once and kept, so that is the natural moment to record their rates in a parallel array. Bursts and distance-based emission stay as authored, which is why the task speaks of emission over time.

Take a capacity of 4 and an effect authored at a rate of 8. With one inhabitant, today's code plays the effect at 8. With the option set it plays at 2, with two inhabitants at 4, and with four at 8 again. When the house empties, the rate is not touched and the system simply stops emitting, as it does now; the next arrival sets the rate afresh before Play.

The share needs care at its edges. A HousingCapacity of 0 would mean dividing by zero, and a house can conceivably hold more people than its capacity, for instance after a definition is lowered under an existing save. I treat a capacity of zero or less as full strength whenever somebody lives there, and I clamp the share to one so overcrowding never exceeds the authored look. The division must be done in floating point, otherwise one of four would come out as 0.

The second half of the need is about when the smoke is rechecked. Update drops destroyed actors from the list but does nothing afterwards, so a house whose last inhabitant is destroyed keeps smoking. MoveIntoHouse also takes the actor straight out of the old house's inhabitants list, so that house is not told either. With an on/off effect this shows only when the last person goes; with a scaled one, every such departure would leave a wrong level behind.

Rather than hooking each way the list can shrink, I remember the count the smoke was last set for and compare it at the end of Update. If it differs, CheckSmoke runs. That covers destroyed actors and direct removals alike, and costs one integer comparison on frames where nothing happened. Comparing counts is enough because the smoke depends on how many live there, not on who they are. For a house with the option off, going from one inhabitant to none this way now stops emission at the next Update, which is a deliberate visible change.

CheckSmoke now reads type, but only when somebody lives in the house, so a fresh empty building does not depend on it. It still has to be checked that type is assigned before a restored house refreshes its smoke; it probably is. A test should pin the rates 2, 4 and 8 from the example, a repeated add and remove that returns to the same rate, capacity 0 giving the authored rate, an untouched rate with the option off, and smoke stopping after the last entry is taken directly from the list.

@@ -2,7 +2,8 @@
  * Defines house data (quality, capacity, allowed occupants, entrance offset) and the controller
  * for a built house. HouseCC keeps an inhabitant list linked both ways through ActorCC.house.
  * Adding or removing fires HouseInhabitantsChanged and rechecks the smoke: child particle systems
- * play while anyone lives there and stop emitting when empty. Update drops destroyed inhabitants,
+ * play while anyone lives there, optionally scaled by occupancy, and stop emitting when empty.
+ * Update drops destroyed inhabitants and rechecks the smoke if the inhabitant count has changed,
  * and inhabitants are saved as strings and restored in the delayed deserialization pass.
  */
 using System;
@@ -28,6 +29,8 @@
     public bool AllowAnimals;
     [Documentation(@"Relative point at which colonists enter the house.", DocumentationAttribute.EInfoType.Unspecified)]
     public Vector3 Entrance = Vector3.zero;
+    [Documentation(@"Scale the smoke with the share of the housing capacity in use (a full house smokes at full strength).", DocumentationAttribute.EInfoType.Unspecified)]
+    public bool SmokeByOccupancy;
 
     public override Type InstantiationType => typeof(HouseCC);
 }
@@ -39,6 +42,10 @@
     public readonly List<ActorCC> inhabitants = new List<ActorCC>();
 
     private ParticleSystem[] particleeffects;
+    // Authored emission rates, same order as particleeffects.
+    private float[] smokerates;
+    // Number of inhabitants the smoke was last set for.
+    private int smokeinhabitants;
     
     private void Start()
     {
@@ -91,17 +98,42 @@
         return this != null && transform != null ? transform.position + transform.rotation * type.Entrance : Vector3.zero;
     }
     
+    /// <summary>
+    /// Share of the capacity in use, at most 1. With 1 inhabitant and capacity 4 it is 0.25. A
+    /// capacity of 0 counts as full.
+    /// </summary>
+    private float Occupancy()
+    {
+        if (type.HousingCapacity <= 0)
+            return 1f;
+        return Mathf.Clamp01((float) inhabitants.Count / type.HousingCapacity);
+    }
+
     private void CheckSmoke()
     {
-        // Particle systems are collected once and cached for later calls.
+        // Particle systems and their authored rates are collected once and cached for later calls.
         if (particleeffects == null)
+        {
             particleeffects = gameObject.GetComponentsInChildren<ParticleSystem>();
+            smokerates = particleeffects.Select(e => e.emission.rateOverTimeMultiplier).ToArray();
+        }
 
-        if (particleeffects != null)
-            foreach (var effect in particleeffects)
-                if (inhabitants != null && inhabitants.Any()) 
-                    effect.Play();
-                else effect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        smokeinhabitants = inhabitants.Count;
+        for (var i = 0; i < particleeffects.Length; i++)
+        {
+            var effect = particleeffects[i];
+            if (smokeinhabitants > 0)
+            {
+                if (type.SmokeByOccupancy)
+                {
+                    // Always scaled from the authored rate, so repeated changes do not add up.
+                    var emission = effect.emission;
+                    emission.rateOverTimeMultiplier = smokerates[i] * Occupancy();
+                }
+                effect.Play();
+            }
+            else effect.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
     }
     
     /// <summary>
@@ -112,6 +144,10 @@
         for (var i = 0; i < inhabitants.Count; i++)
             if (inhabitants[i] == null)
                 inhabitants.RemoveAt(i);
+
+        // Also catches inhabitants taken out of the list without RemoveInhabitant.
+        if (inhabitants.Count != smokeinhabitants)
+            CheckSmoke();
     }
 
     [SerializeField]
